The session log test claims more than it checks. It says that rolled pieces follow each other and that each line carries its date and thread id, yet it samples only one boundary and one line start. A log that loses, doubles or leaves unstamped a line elsewhere still passes, as does one that writes to another file after being turned off. The test should hold these claims for all its numbered lines in every kept file.

The order check reads two numbers: the last "zv-line" in EBOfflineSession.1.log and the first in the current file, and asserts that they are neighbours. That says nothing about EBOfflineSession.2.log, about the step from that piece into the next one, or about the lines inside any piece. The format check has the same flaw in another form. Its comment speaks of each line, but the pattern begins with ^ and no multiline option is given, so it matches only at the very start of the text in current.

Take a log where EBOfflineSession.1.log ends with 0183, the current file starts with 0184, and 0175 was dropped in the middle of the first piece. The present lines compare 184 with 184 and pass. With the numbers of all three files put in a row, the sequence goes from 174 to 176, differs from an unbroken range and fails. Likewise, if the third line of the current file has no timestamp, the present pattern still matches the first line and passes, while a check on each numbered line fails on that one.

So I read the files from oldest to newest, .2, .1, then the current one, collect the numbered lines and compare their numbers with a range that starts at the first kept number and runs to 199. The top end is fixed because the test already requires 0199 in the current file. The starting number stays open, since it depends on how many lines fit into a piece, which varies with the width of the thread id. The existing check that 0000 is gone still shows that the oldest lines were discarded.

I could simply add a second boundary comparison for .2 and .1, but that would still miss gaps within a piece. Adding the multiline option to the pattern would not help either: one matching line anywhere is enough for Assert.Matches. Each line has to be matched on its own. I limit that to the numbered lines, because blank lines or traces from other code in the same process may probably be in the files too, and this test should not judge those. The match on the start of the current file stays as it is, so nothing checked today is lost.

One edge case needs care. If a piece held no numbered lines at all, the joined sequence could still be unbroken, whereas today's parsing fails for an empty .1 piece. I therefore require each of the three files to contribute at least one line, which together with the range also implies the old neighbour comparison.

The end of the test has a similar hole. After InitLog(false) it looks only at the last non-blank line of the current file, so "zv-after-disable" landing in a different file would go unnoticed. Listing the log folder afresh at that point and requiring the text to be absent from every file closes that, and the stopped line must still come last in the current file. Only the test becomes stricter; whether the logger meets the fuller checks has to be confirmed by running it.

@@ -9,6 +9,22 @@
 {
     public class SessionLogTests
     {
+        // The date and thread id at the start of a log line.
+        private const string LineStart = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} \[T\d+\] ";
+
+        // The numbered lines of the test in one log file, in the order the file holds them.
+        private static string[] NumberedLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(Global.LogsPath, name))
+                .Where(l => l.Contains("zv-line "))
+                .ToArray();
+        }
+
+        private static int NumberOf(string line)
+        {
+            return int.Parse(line.Split("zv-line ").Last().Substring(0, 4));
+        }
+
         [Fact]
         public void SessionLog_PastItsSize_RollsOver_AndTurnedOffEndsWithStoppedLine()
         {
@@ -34,18 +50,23 @@
                 string current = File.ReadAllText(currentFile);
                 Assert.Contains("zv-line 0199", current);
                 Assert.DoesNotContain("zv-line 0000", string.Concat(files.Select(File.ReadAllText)));
-                // The newest lines of the rolled piece come straight before the current file's lines.
-                string piece1 = File.ReadAllText(Path.Combine(Global.LogsPath, "EBOfflineSession.1.log"));
-                int lastInPiece1 = int.Parse(piece1.Split("zv-line ").Last().Substring(0, 4));
-                int firstInCurrent = int.Parse(current.Split("zv-line ")[1].Substring(0, 4));
-                Assert.Equal(lastInPiece1 + 1, firstInCurrent);
+                // From the oldest piece to the current file, no line is missing, doubled or out of order.
+                string[][] kept = new[] { "EBOfflineSession.2.log", "EBOfflineSession.1.log", "EBOfflineSession.log" }
+                    .Select(NumberedLines).ToArray();
+                Assert.All(kept, lines => Assert.NotEmpty(lines));
+                int[] numbers = kept.SelectMany(lines => lines).Select(NumberOf).ToArray();
+                Assert.Equal(Enumerable.Range(numbers[0], 200 - numbers[0]).ToArray(), numbers);
                 // Each line starts with the date and thread id the options ask for.
-                Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} \[T\d+\] ", current);
+                Assert.Matches(LineStart, current);
+                Assert.All(kept.SelectMany(lines => lines), l => Assert.Matches(LineStart, l));
 
                 // Turned off from the System settings page: the stopped line is the last one.
                 EBOfflineData.InitLog(false);
                 Trace.WriteLine("zv-after-disable");
                 Assert.EndsWith("************** Trace Listener Stopped **************", File.ReadAllLines(currentFile).Last(l => l.Trim().Length > 0));
+                // What is traced after that is in no file of the folder, not only missing from the current one.
+                string[] filesAfterStop = Directory.GetFiles(Global.LogsPath);
+                Assert.DoesNotContain("zv-after-disable", string.Concat(filesAfterStop.Select(File.ReadAllText)));
             }
             finally
             {
